The action language service always wraps each evaluation in its own undo transaction. A caller that already groups several actions into one unit of undo, or that has no undo service set up, cannot run an action without that wrapper. Add a setting to turn it off. The default stays as today.

Today Evaluate(root, expression, vars) on TBoldActionService always calls Help.UndoService.StartTransaction() first. It commits after InternalEvaluate returns and rolls back on any exception. Every Execute overload ends up there, so there is no way to run an action-language expression without the service opening and closing a transaction of its own. A caller that wants several actions undone as one step has no say in this. So does a space that does not set an undo service; in that case Help.UndoService is probably null and the first call would fail before anything is evaluated.

I want a public boolean property on the action service, backed by a private field that starts as true. Evaluate checks the field first. When it is false, Evaluate returns InternalEvaluate(expression, root, null, SubscriberPair.Empty, vars) directly and never touches the undo service. I considered a separate evaluate method that skips the transaction instead. That would mean a second set of Execute and Evaluate overloads, and callers reach the service through IActionLanguageService, which would not expose them. One switch on the instance keeps every existing entry point and lets the space or the caller configure it once.

Because the field defaults to true, current callers see no difference. Take action.Execute(ann, "self.Name := 'Bob'") today: it starts a transaction, evaluates and commits. It does exactly that after the change. With the property set to false, the same call only evaluates. Suppose an expression fails part way through. With the default, the rollback undoes the earlier changes and the exception is rethrown. With the property off, nothing is rolled back and the exception passes straight to the caller, who now owns undo. The class summary and the doc comment on Evaluate currently say the transaction always happens, so both need to describe the default and the off case.

A test should pin both sides. With the default, a failing action leaves no change behind. With the property set to false, a successful action calls neither StartTransaction nor CommitTransaction on the undo service.

@@ -582,12 +582,32 @@
 	}
 
 	/// <summary>
-	/// Runs action-language expressions, which may change objects, inside an undo transaction that
-	/// is undone if the run fails.
+	/// Runs action-language expressions, which may change objects, by default inside an undo
+	/// transaction that is undone if the run fails.
 	/// </summary>
 	[global::Borland.Delphi.TUnitName("Eco.Internal.BoldOcl")]
 	public class TBoldActionService : TBoldOcl, IActionLanguageService, IActionLanguageTypeService, ITypeService
 	{
+		private bool fUseTransaction = true;
+
+		/// <summary>
+		/// When true (the default), Evaluate and Execute run inside an undo transaction that is
+		/// rolled back on failure. When false, they run with no transaction of their own, so the
+		/// caller decides how changes are grouped and undone.
+		/// </summary>
+		public bool UseTransaction
+		{
+			get
+			{
+				bool Result = fUseTransaction;
+				return Result;
+			}
+			set
+			{
+				fUseTransaction = value;
+			}
+		}
+
 		/// <summary>
 		/// The Execute overloads discard the result of Evaluate.
 		/// </summary>
@@ -630,12 +650,17 @@
 		}
 
 		/// <summary>
-		/// Starts the transaction before evaluating and commits only after InternalEvaluate
-		/// returns. Any exception rolls the transaction back through the undo service and is
-		/// rethrown with its original stack.
+		/// When UseTransaction is false, evaluates directly without touching the undo service.
+		/// Otherwise starts the transaction before evaluating and commits only after
+		/// InternalEvaluate returns. Any exception rolls the transaction back through the undo
+		/// service and is rethrown with its original stack.
 		/// </summary>
 		public IElement Evaluate(IElement root, string expression, IExternalVariableList vars)
 		{
+			if (!fUseTransaction)
+			{
+				return InternalEvaluate(expression, root, null, SubscriberPair.Empty, vars);
+			}
 			Help.UndoService.StartTransaction();
 			IElement Result;
 			try
